Replacing the seed-to-key library at run time is fragile. Today the loaded library is released before its replacement is even tried. If the new file cannot be loaded or lacks the key export, the instance ends up with no working library, and key generation fails until a later replacement succeeds. A library that loads but lacks the export also stays mapped until the next replacement or dispose. Replacing the library while another thread is generating a key can also unload code that is still running. A failed replacement should leave the current library fully usable, and a rejected library should be released at once. Replacing the library and generating a key should never overlap. Callers should also be able to ask whether a library is loaded and which file it came from.

Right now SetDllPath checks that the file exists, calls FreeDll, and only then calls LoadDll. The comment there promises that a wrong path leaves the loaded library in use. That is only true for a missing file. Once the file exists, the old handle is freed and generateFunc is set to null before LoadLibrary is even tried. So any failure after that point leaves the instance empty. It might be a library built for the other bitness, a corrupt file, or a library without GenerateKeyEx. Every later EncryptRawDataToBytes_Managed call then throws "DLL not loaded or function not found".

LoadDll has its own gap. It writes the new handle straight into dllHandle and then looks up GenerateKeyEx. If that lookup fails, it throws "Function not found: GenerateKeyEx" and leaves dllHandle pointing at a library nobody can use. That module stays mapped until the next SetDllPath or Dispose, even though it was rejected.

Threading matters too. Two of the call sites keep the instance in a static field, and one of them calls SetDllPath with a configured path. Key generation and library replacement share one object that probably lives for the whole process. Nothing orders them. FreeDll can run FreeLibrary while another thread is inside generateFunc, and the code it is running gets unmapped under it.

My plan is to treat replacement as a single step that either fully succeeds or leaves things as they were. Load the candidate library, resolve its export, and turn it into a delegate, all without touching the instance's fields. Only after that works, swap the new handle, delegate and path in, and release the old handle. If any of that loading throws, the instance is exactly as it was before the call.

To make this clean, LoadDll becomes a static helper. It returns the delegate and hands the handle back through an out parameter. Being static means it cannot touch the fields by accident. If GetProcAddress fails, it calls FreeLibrary on the handle it just got before throwing. The rejected library is released at once and the caller never sees a half-loaded state. The exception types and message texts stay exactly as they are. Marshal.GetLastWin32Error is still read right after LoadLibrary, so the Win32 error in the message stays accurate.

I considered a smaller fix: keep the old order and reload the previous path if the new load fails. That means loading twice, and a reload can fail as well. It also still leaves a window where no library is present while other threads are calling. Loading first and swapping afterwards avoids all of that. One case needs care: SetDllPath may be called again with the same file. LoadLibrary on an already loaded module only raises its reference count and returns the same handle. FreeLibrary on the old handle then lowers the count by one, so the module stays loaded under the new handle. Freeing the old handle after the new load is correct even when both are the same module.

For the threading problem I add a private lock object. The swap in SetDllPath, the release in FreeDll, and the whole body of EncryptRawDataToBytes_Managed all run under it. A key generation then finishes before any replacement or dispose can free its library, and a replacement completes before the next generation reads generateFunc. The null check on generateFunc moves inside the lock, so it cannot see a delegate that is about to go stale. I keep the order of checks: the "not loaded" check still comes before the null-seed check, so a call with both problems still throws InvalidOperationException first. The loading itself in SetDllPath stays outside the lock. Only the cheap swap is serialized, and a slow LoadLibrary does not hold up key generation with the current library.

The finalizer also goes through FreeDll and so takes the lock. By then nothing else can reach the object, so there is no contention. The lock object is a plain object with no finalizer of its own, so it is still valid there.

The instance also keeps the full path of the loaded file. The constructor sets it when it loads from the application folder, SetDllPath sets it on a successful swap, and FreeDll clears it. I expose it through a read-only LoadedDllPath property, along with IsLoaded, which reports whether a usable delegate is bound. Both read under the lock. They let a caller check the state before generating a key, instead of finding out from an exception. I compute the full path before loading, so once the library is loaded nothing can throw between the load and the swap.

Nothing changes for existing callers. The constructor still loads silently when the file is in the application folder and stays unloaded when it is not. A failed load in the constructor still throws the same exception, and any library that lacked the export is now freed first. SetDllPath still throws FileNotFoundException for a missing file and the same exceptions for a failed load. EncryptRawDataToBytes_Managed still sends 64 as iMaxKeyArraySize, still checks the return code, and still returns exactly actualLen bytes. Dispose still frees the library and suppresses the finalizer. The mcuRawData field stays as the public buffer the handlers fill in.

Here is one example. The instance has a working library loaded, and SetDllPath gets a path to an existing file that does not export GenerateKeyEx. Today the old library is freed, the new one is mapped, GetProcAddress returns zero, and "Function not found: GenerateKeyEx" is thrown. After that dllHandle holds the useless module, generateFunc is null, and the next EncryptRawDataToBytes_Managed throws "DLL not loaded or function not found". With the change, SetDllPath throws the same exception, but the useless module is freed at once. The old handle and delegate are untouched, and the next key generation runs against the previous library as before.

A second example: one thread is inside generateFunc while another thread calls Dispose. Today FreeDll can unmap the library while the native call is still running, and what happens next is undefined. With the change, Dispose waits on the lock until the call returns its key, then frees the library. Any later call throws InvalidOperationException as it does today.

The comments need updating. The header says replacement simply happens; it now has to describe the load-before-release order and the serialization. The comment in SetDllPath talks about checking before FreeDll, which no longer describes the flow. I reword both, and I document on the new LoadDll that a rejected library is freed.

Tests should cover several cases. SetDllPath with a library lacking GenerateKeyEx throws and leaves IsLoaded true and LoadedDllPath unchanged, and key generation still works. SetDllPath with the same path twice keeps the library working. After Dispose, IsLoaded is false, LoadedDllPath is null, and EncryptRawDataToBytes_Managed still throws InvalidOperationException. A stress test should run key generation on several threads while another thread keeps calling SetDllPath, and none of them should crash the process.

@@ -1,9 +1,12 @@
 /*
  * Loads a native seed-to-key library at run time, binds its GenerateKeyEx export to a delegate,
  * and turns a seed byte array into a key byte array through it. The constructor loads the library
- * from the application folder when it is there, and SetDllPath can replace it later; until one
- * load succeeds, key generation throws. Dispose or the finalizer unloads the library and clears
- * the delegate, so calls after that throw instead of entering unloaded code.
+ * from the application folder when it is there, and SetDllPath can replace it later. A replacement
+ * is loaded and checked for the export before the current library is released, so a failed
+ * replacement leaves the current one in use; key generation and replacement are serialized, so a
+ * call in progress never has its library unloaded underneath it. Until one load succeeds, key
+ * generation throws. Dispose or the finalizer unloads the library and clears the delegate, so
+ * calls after that throw instead of entering unloaded code.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +39,24 @@
             out uint oActualKeyArraySize);
 
         private const string DllName = "EncryptSeedKey.dll";
+        private readonly object sync = new object();
         private IntPtr dllHandle = IntPtr.Zero;
         private GenerateKeyExDelegate generateFunc;
+        private string dllPath;
 
         public byte[] mcuRawData = new byte[32];
+
+        // True while a library with a bound GenerateKeyEx is loaded.
+        public bool IsLoaded
+        {
+            get { lock (sync) return generateFunc != null; }
+        }
+
+        // Full path of the loaded library, or null while nothing is loaded.
+        public string LoadedDllPath
+        {
+            get { lock (sync) return dllPath; }
+        }
 
         public AesSeedKey()
         {
@@ -49,25 +66,47 @@
             // EncryptRawDataToBytes_Managed throws InvalidOperationException until SetDllPath
             // succeeds.
             if (File.Exists(path))
-                LoadDll(path);
+            {
+                generateFunc = LoadDll(path, out dllHandle);
+                dllPath = Path.GetFullPath(path);
+            }
         }
 
         public void SetDllPath(string fullPath)
         {
-            // Checked before FreeDll, so a wrong path leaves the library that is already loaded in
-            // use.
+            // Checked before anything is loaded, so a wrong path leaves the library that is already
+            // loaded in use.
             if (!File.Exists(fullPath))
                 throw new FileNotFoundException("Dll not found.", fullPath);
 
-            FreeDll();
-            LoadDll(fullPath);
+            string fullName = Path.GetFullPath(fullPath);
+
+            // The new library is loaded and its export resolved first; if that throws, the current
+            // handle and delegate are untouched and stay in use.
+            IntPtr newHandle;
+            GenerateKeyExDelegate newFunc = LoadDll(fullPath, out newHandle);
+
+            lock (sync)
+            {
+                // Loading the same file again only raises the module's reference count, so freeing
+                // the old handle here does not unload the new one.
+                if (dllHandle != IntPtr.Zero)
+                    FreeLibrary(dllHandle);
+
+                dllHandle = newHandle;
+                generateFunc = newFunc;
+                dllPath = fullName;
+            }
         }
 
-        private void LoadDll(string path)
+        // Loads the library and resolves GenerateKeyEx without touching the instance's fields. A
+        // library that loads but lacks the export is freed again before the exception leaves, so a
+        // failed candidate does not stay mapped into the process.
+        private static GenerateKeyExDelegate LoadDll(string path, out IntPtr handle)
         {
-            dllHandle = LoadLibrary(path);
+            IntPtr newHandle = LoadLibrary(path);
 
-            if (dllHandle == IntPtr.Zero)
+            if (newHandle == IntPtr.Zero)
             {
                 int err = Marshal.GetLastWin32Error();
                 // The process bitness is reported because a library built for the other
@@ -77,50 +116,63 @@
                                     $"Is64BitProcess={Environment.Is64BitProcess}");
             }
 
-            IntPtr funcAddr = GetProcAddress(dllHandle, "GenerateKeyEx");
+            IntPtr funcAddr = GetProcAddress(newHandle, "GenerateKeyEx");
             if (funcAddr == IntPtr.Zero)
+            {
+                FreeLibrary(newHandle);
                 throw new Exception("Function not found: GenerateKeyEx");
+            }
 
-            generateFunc = Marshal.GetDelegateForFunctionPointer<GenerateKeyExDelegate>(funcAddr);
+            handle = newHandle;
+            return Marshal.GetDelegateForFunctionPointer<GenerateKeyExDelegate>(funcAddr);
         }
 
         // Managed byte[] API (raw binary)
         public byte[] EncryptRawDataToBytes_Managed(byte[] seed, uint securityLevel, string variant)
         {
-            if (generateFunc == null)
-                throw new InvalidOperationException("DLL not loaded or function not found");
+            // Held for the whole call, so SetDllPath, Dispose or the finalizer cannot free the
+            // library while the native function is still running.
+            lock (sync)
+            {
+                if (generateFunc == null)
+                    throw new InvalidOperationException("DLL not loaded or function not found");
 
-            if (seed == null) throw new ArgumentNullException(nameof(seed));
+                if (seed == null) throw new ArgumentNullException(nameof(seed));
 
-            // The native function is told this 64-byte capacity through iMaxKeyArraySize, and the
-            // key length comes back in actualLen.
-            byte[] outBuf = new byte[64];
+                // The native function is told this 64-byte capacity through iMaxKeyArraySize, and
+                // the key length comes back in actualLen.
+                byte[] outBuf = new byte[64];
 
-            uint ret = generateFunc(
-                seed,
-                (uint)seed.Length,
-                securityLevel,
-                variant,
-                outBuf,
-                (uint)outBuf.Length,
-                out uint actualLen);
-            if (ret != 0)
-                throw new InvalidOperationException($"DLL error code: {ret}");
+                uint ret = generateFunc(
+                    seed,
+                    (uint)seed.Length,
+                    securityLevel,
+                    variant,
+                    outBuf,
+                    (uint)outBuf.Length,
+                    out uint actualLen);
+                if (ret != 0)
+                    throw new InvalidOperationException($"DLL error code: {ret}");
 
-            // Only the first actualLen bytes are returned, e.g. actualLen 16 gives a 16-byte
-            // array; a value above 64 makes Array.Copy throw ArgumentException.
-            byte[] res = new byte[actualLen];
-            Array.Copy(outBuf, res, actualLen);
-            return res;
+                // Only the first actualLen bytes are returned, e.g. actualLen 16 gives a 16-byte
+                // array; a value above 64 makes Array.Copy throw ArgumentException.
+                byte[] res = new byte[actualLen];
+                Array.Copy(outBuf, res, actualLen);
+                return res;
+            }
         }
 
         private void FreeDll()
         {
-            if (dllHandle != IntPtr.Zero)
+            lock (sync)
             {
-                FreeLibrary(dllHandle);
-                dllHandle = IntPtr.Zero;
-                generateFunc = null;
+                if (dllHandle != IntPtr.Zero)
+                {
+                    FreeLibrary(dllHandle);
+                    dllHandle = IntPtr.Zero;
+                    generateFunc = null;
+                    dllPath = null;
+                }
             }
         }
 
